PlayerSubstituteManager hides two unconditional steps behind branches: Awake clears the shared instance only to test it for null, and switchMechanism spells out the start of the player swap once per game mode. Make both read as what always happens, with behaviour unchanged, so the mode differences stand out.

In Awake, _instance is set to null and the very next statement asks whether it is null. That test can only succeed, so the assignment of this always happens. The shape looks like the usual guard that keeps the first instance, while the effect is the opposite: the newest one wins. In switchMechanism both branches start a coroutine from switchPlayers; they differ only in which ActionSwipeListener supplies it. The real difference, that the effect and the two flag resets belong to non-tutorial play, is mixed in with that repetition.

For Awake I assign this directly and keep the comment's point that a later instance replaces an earlier one. Turning it into a true keep-the-first guard would match its look, but it would change which object _instance refers to. For the swap I choose the listener first, start the coroutine in one place, and leave the non-tutorial work under its own condition.

The mode has to be read once, into a local. StartCoroutine runs the routine up to its first yield before returning, so switchPlayers could in principle alter the mode, and a second read afterwards might then take the other path. The tagged lookup must also stay confined to the tutorial, since a normal match probably has no TutorialManager object. In the tutorial, a missing object or component still fails with a null reference before any coroutine starts. The last reset keeps going through ActionSwipeListener.instance rather than the local.

If A is registered and B wakes, _instance ends as B under the present lines and under the new ones. With mode at TUTORIAL, both start switchPlayers on the TutorialManager's listener and leave the effect and flags alone. With any other mode, both start it on ActionSwipeListener.instance, then spawn the effect and set both isSubstitutionTriggered flags to false. A test should pin down those three cases, including that the coroutine starts before the effect appears.

@@ -21,13 +21,8 @@
 	public GameObject triggeredWith;
 	private void Awake()
 	{
-		// Clearing the field first lets the newest instance to wake replace any earlier one.
-		_instance = null;
-		if (_instance == null)
-		{
-			_instance = this;
-
-		}
+		// The newest instance to wake replaces any earlier one.
+		_instance = this;
 	}
 	private void OnEnable()
 	{
@@ -95,10 +90,14 @@
 
 	void switchMechanism ()
 	{
-		if (PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.TUTORIAL) {
-			StartCoroutine(GameObject.FindGameObjectWithTag ("TutorialManager").GetComponent<ActionSwipeListener> ().switchPlayers ());
-		} else {
-			StartCoroutine (ActionSwipeListener.instance.switchPlayers ());
+		// Read once, before the coroutine starts, so one call never mixes the two modes.
+		bool inTutorial = PrefabsContainer.instance.gameConstants.mode == GameConstants.GameMode.TUTORIAL;
+		ActionSwipeListener listener = inTutorial
+			? GameObject.FindGameObjectWithTag ("TutorialManager").GetComponent<ActionSwipeListener> ()
+			: ActionSwipeListener.instance;
+		StartCoroutine (listener.switchPlayers ());
+
+		if (!inTutorial) {
 			playerEffects ();
 			_instance.isSubstitutionTriggered = false;
 			ActionSwipeListener.instance.isSubstitutionTriggered = false;
